The pony's rotate-back torque is always the same fixed push, whether the body is one degree or forty degrees past its tilt limit. A small push barely corrects a big lean, and raising it makes small overshoots snap back too hard. Designers want an option to make the push grow with how far past the limit the body is, capped at a maximum. The current flat behaviour should remain the default.

In `updatePhysicsInner`, the body's local z angle is folded from 0–360 into a signed range, so 350 becomes -10. When that angle falls below `minRotation` or above `maxrotation`, the body gets a torque of exactly `rotateBackForce`: negative above the top limit, positive below the bottom one. The size of that torque never depends on how far out of range the body is. A lean of 46 degrees and a lean of 90 degrees against the default 45 limit both get -50. That is the weakness. One value cannot be gentle near the edge and firm far past it, so tuning it always trades one case against the other.

I want an opt-in mode where `rotateBackForce` works as torque per degree of overshoot, capped by a new `maxRotateBackForce`. I'll add two serialized fields next to `rotateBackForce`: a bool `scaleRotateBackByOvershoot`, off by default, and `maxRotateBackForce`, defaulting to 500. With the bool off, the existing scenes and prefabs keep exactly the torque they get today. Serialized data only gains two fields and nothing existing is renamed. I considered replacing the flat force outright with a proportional one. That would silently change how every existing pony feels, so a switch is safer. A full spring-and-damper using angular velocity would be more than this needs, and the per-degree scaling already fixes the mismatch the code shows.

Inside the out-of-range branch, I compute the overshoot as `minRotation - bodyAngle` when below the range and `bodyAngle - maxrotation` otherwise. Both are positive inside this branch because the branch only runs when one of the strict comparisons holds. The magnitude is then either `rotateBackForce` or `Mathf.Min(rotateBackForce * overshoot, maxRotateBackForce)`. The existing sign logic stays as it is: negate it, and flip back when below `minRotation`. The comment about direction stays true, and I'll extend it to mention the scaled magnitude.

Worked examples use the defaults of -45/45 and 50. At a body angle of 60, the present code applies -50. With scaling on, the overshoot is 15 and 50 × 15 = 750, which the cap limits to 500, so the torque is -500. At 46, the overshoot is 1 and both modes give -50. At 45.5, the scaled mode gives -25, weaker than the flat mode. That is intended, since the body is barely past the limit. At a stored angle of 300, which folds to -60, the overshoot is 15 and the scaled torque is +500.

One edge case is a `maxRotateBackForce` set below `rotateBackForce`. Then the cap applies even at one degree of overshoot. That is odd but harmless, and I'll note in the tooltip that the value is a ceiling. A negative cap would flip the direction, so the tooltip should say to keep it positive. A test should pin down four things: with the flag off, the torque equals ±`rotateBackForce` regardless of the angle; with it on, the torque scales linearly with overshoot; the cap is respected; and the sign is correct on both sides. Nothing outside this method reads these fields, and the animation selection and the base call remain untouched.

@@ -26,6 +26,10 @@
         [SerializeField] private float minRotation = -45f;
         [SerializeField] private float maxrotation = 45f;
         [SerializeField] private float rotateBackForce = 50f;
+        [Tooltip("When enabled, rotateBackForce is applied per degree past the rotation limit instead of as a flat torque.")]
+        [SerializeField] private bool scaleRotateBackByOvershoot = false;
+        [Tooltip("Ceiling for the rotate back torque when scaling by overshoot. Keep it positive.")]
+        [SerializeField] private float maxRotateBackForce = 500f;
 
 
         protected override void updatePhysicsInner(BaseCar.DriveMode driveMode, float tilt, bool wheelsInAir) {
@@ -55,8 +59,16 @@
 
             if (bodyAngle < minRotation || bodyAngle > maxrotation) {
                 // Over maxrotation the torque is negative and under minRotation it is positive,
-                // turning the body back toward the range.
-                var forceToApply = -rotateBackForce;
+                // turning the body back toward the range. With scaleRotateBackByOvershoot the
+                // magnitude is rotateBackForce per degree past the limit, capped at
+                // maxRotateBackForce, e.g. 15 degrees over with 50 gives 750, capped to 500.
+                var overshoot = bodyAngle < minRotation
+                    ? minRotation - bodyAngle
+                    : bodyAngle - maxrotation;
+                var forceMagnitude = scaleRotateBackByOvershoot
+                    ? Mathf.Min(rotateBackForce * overshoot, maxRotateBackForce)
+                    : rotateBackForce;
+                var forceToApply = -forceMagnitude;
 
                 if (bodyAngle < minRotation) {
                     forceToApply = -forceToApply;
